The intro can hang forever on a silent ad library. After the network check it calls the ad library's init and then only waits for the completion event. If that answer never comes, the player sits on the intro with music playing and has no popup or way to retry.

What's wanted:
- If no answer arrives within a reasonable time, show the same "unstable connection" retry popup as a failed init.
- A success that arrives late should still let the intro continue.
- A duplicate success should not run the rest of the intro twice.
- A retry after success should not re-init.

Today the start of the intro is a chain of two waits. Start loops while `Application.internetReachability` is `NotReachable`, shows the network warning when the previous popup is no longer an active layer, and rechecks every five seconds. Once a connection is reachable it calls `Day7ADLib.Instance.Init`, subscribes `initAdComplete` to the static `Day7ADLib.InitAdComplete` event and returns. Everything after that hangs off the event. A `true` answer starts `IEinitAdComplete`. A `false` answer shows a warning popup whose callback is `Reset`, and `Reset` runs `IEReset`. `IEReset` repeats the same connection loop and the same `Init` call.

The gap is that nothing happens when the event never fires. The network loop only proves that some connection exists. It does not prove that the ad backend answers. If the request stalls, or the library swallows an error, the scene keeps playing the `ui_main` BGM with no popup and no retry button. The only way out is to kill the app.

There is also no protection against the event firing more than once. `initAdComplete` starts `IEinitAdComplete` on every `true`. So a second success, from the library or from a retry racing a slow first answer, would run the download check, the pause and the login step a second time. It could open a second login popup. A failed answer always shows a new retry popup, even if the scene has already moved on.

I want the ad init to behave like the network wait: it always ends in either progress or a retry popup. The simplest tool for that is a coroutine timer, started next to each `Init` call. It checks after a fixed number of seconds whether an answer arrived, and if not, it shows the same retry popup a failure would show. I am setting the limit to 15 seconds. That is well beyond a normal init, but short enough that a stuck player sees the retry button quickly. It is a named constant next to the other fields, so it is easy to tune.

For the timer to know whether an answer arrived, the scene needs a little state. One flag, `adInitWaiting`, is true from an `Init` call until its answer or its timeout. A second flag, `adInitSucceeded`, is set by the first successful answer and never cleared. A `Coroutine` field holds the running timer so it can be stopped. I considered a single enum, but the two questions really are independent. A success must be accepted even after the timeout has given up waiting, so "still waiting" and "already succeeded" cannot be one value.

That leads to the rules for `initAdComplete`:
- Once `adInitSucceeded` is set, every later answer is ignored. This is what stops the intro's finishing sequence from starting twice.
- A success marks the init done, stops the timer and starts `IEinitAdComplete` exactly as before. That holds whether the timeout has already fired or not, so a slow but good answer still lets the player through.
- A failure shows the retry popup only while `adInitWaiting` is true. If the timeout already showed that popup, a late failure is dropped instead of stacking a second identical popup.

The connection loop and the `Init` call with its brand, orientation, 720×1280 size and system language are currently written out twice, in Start and in `IEReset`. Adding the timer to both copies would make the duplication worse. So the loop moves into a coroutine, `WaitForNetwork`, with the existing comment about not stacking warnings. The init becomes `StartAdInit`, which sets `adInitWaiting`, stops any old timer, calls `Init` and starts a fresh timer. Start and `IEReset` then each shrink to a network wait followed by `StartAdInit`. The failure popup, with its title, message, empty button text and `Reset` callback, also moves into one small method. The failure branch and the timeout can then show exactly the same thing.

One detail in `StartAdInit` matters: the library might call back synchronously from inside `Init`. In that case `adInitWaiting` is already false when `Init` returns, and a timer must not be started after the fact. So the timer only starts if the flag is still set. For the same reason, Start now subscribes to `InitAdComplete` before the first `Init` rather than after it. Today an immediate answer would be raised before anyone listens, which is exactly the silent hang described above. Subscribing first costs nothing and closes that hole. The subscription still happens once, in Start only, and `IEReset` still re-initializes without subscribing again. The existing comment says so, and I keep it accurate.

`Reset` gains one check. If `adInitSucceeded` is already set, it does nothing. After a timeout, the retry popup can stay on screen while a late success moves the intro forward. Pressing its button then must not call `Init` again or restart the network wait. `StartAdInit` has the same early return as a second line of defence.

The header comment of the class describes the failure popup. I update it so it mentions the timeout and the handling of late answers, and leave the rest of the description as it is.

Two concrete cases show the difference.

In the first, the network is up and `Init` never answers.
- Today: Start returns after the subscription and the scene stays silent indefinitely.
- With the new code: `adInitWaiting` is true and the timer is running. At 15 seconds it clears the flag and shows the retry popup. Pressing the button runs `WaitForNetwork` and then `StartAdInit`, with a new 15-second window.

In the second, `Init` answers `true` after 20 seconds.
- Today: the answer simply starts `IEinitAdComplete` at 20 seconds.
- With the new code: the retry popup has appeared at 15 seconds. At 20 seconds the success sets `adInitSucceeded`, finds no timer left to stop and starts `IEinitAdComplete`. If the player then taps the popup, `Reset` returns at once. If the library then also raised `false` or a second `true`, both would be ignored.

Edge cases I have checked in the new lines:
- The timer clears its own field before deciding, so `StopAdInitTimeout` never stops a finished coroutine.
- `StopCoroutine` is only called on a non-null handle.
- A retry that starts while an old timer is somehow still alive replaces it rather than running two.
- The network popup in `WaitForNetwork` keeps its null callback and its active-layer check, so its behaviour is unchanged.
- The eight-second pause and the login branch inside `IEinitAdComplete` are not touched.

Tests for this flow should pin down four things:
- With `Init` never answering, the retry popup appears once after the timeout, and no `IEinitAdComplete` runs.
- A `false` after the timeout adds no second popup.
- A `true` after the timeout still proceeds, and a repeated `true` does not start the finishing sequence twice.
- `Reset` after a success neither waits for the network nor calls `Init`.

A synchronous `true` raised inside `Init` should proceed without ever starting the timer.

@@ -1,10 +1,11 @@
 /*
  * Runs the intro scene. It first waits for a network connection, showing a warning popup and
  * rechecking every five seconds. It then initializes the ad library and listens for its
- * completion. On success it loads the bundle manifest and, when nothing needs downloading, loads
- * every bundle. After a pause it opens the login popup for players without a login type, or logs
- * in directly. A failed ad init shows a popup whose button reruns the network wait and the ad
- * init.
+ * completion, giving up after a fixed timeout when no answer arrives. On success it loads the
+ * bundle manifest and, when nothing needs downloading, loads every bundle. After a pause it opens
+ * the login popup for players without a login type, or logs in directly. A failed or timed-out ad
+ * init shows a popup whose button reruns the network wait and the ad init. A success that arrives
+ * late is still taken, and only the first success continues the intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	private BCLayer popup;
 	bool isDrag = true;
 
+	// Seconds to wait for Day7ADLib to report its init before offering a retry.
+	private const float AD_INIT_TIMEOUT = 15f;
+	// True between an Init call and its answer or timeout.
+	private bool adInitWaiting = false;
+	// Set by the first successful answer; later answers and retries are ignored.
+	private bool adInitSucceeded = false;
+	private Coroutine adInitTimeout;
+
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -24,26 +33,33 @@
 		AppManager.Instance.SetRetention (Common.NewUserSection_Intro);
 		AudioManager.Instance.CreateBGM("ui_main");
 
-		// A new popup is shown only when the previous one is no longer an active layer, so
-		// warnings do not stack during the five-second rechecks.
+		yield return StartCoroutine (WaitForNetwork ());
+
+		// Subscribed once here, before the first Init so an immediate answer is not missed;
+		// IEReset re-initializes without subscribing again.
+		Day7ADLib.InitAdComplete += initAdComplete;
+		StartAdInit ();
+
+		Day7InappManager.Instance.UserId = Day7OfferwallAds.Instance.getUserId ();
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+
+	}
+
+	// Shows the network warning until a connection is reachable. A new popup is shown only when
+	// the previous one is no longer an active layer, so warnings do not stack during the
+	// five-second rechecks.
+	private IEnumerator WaitForNetwork ()
+	{
 		while (Application.internetReachability == NetworkReachability.NotReachable) {
 			if (!IsActiveLayer (popup)) {
 				popup = AppManager.Instance.ShowDefalutPopup (1, Common.POPUP_ICON_WARNING, "네트워크", "인터넷 연결이 불안정 합니다.", null, null, null);
 			}
 			yield return new WaitForSeconds(5f);
 		}
-
-		Day7ADLib.Instance.Init (Day7ADLib.Brand._ALSAVIO, Day7ADLib.Orientation.Portrait, new Vector2(720, 1280), Application.systemLanguage);
-		// Subscribed once here; IEReset re-initializes without subscribing again.
-		Day7ADLib.InitAdComplete += initAdComplete;
-
-		Day7InappManager.Instance.UserId = Day7OfferwallAds.Instance.getUserId ();
-	}
-
-	// Update is called once per frame
-	void Update ()
-	{
-
 	}
 
 	private IEnumerator CheckDownload ()
@@ -108,19 +124,34 @@
 
 	public void initAdComplete(bool flag)
 	{
+		// Only the first success continues the intro. A success after the timeout is still taken;
+		// a failure after the timeout is dropped because the retry popup is already shown.
+		if (adInitSucceeded)
+			return;
+
 		if (flag) {
+			adInitSucceeded = true;
+			adInitWaiting = false;
+			StopAdInitTimeout ();
 			StartCoroutine(IEinitAdComplete());
 		}
 		else
 		{
-			// The popup's callback is Reset, so its button retries the connection wait and the ad
-			// init.
-			popup = AppManager.Instance.ShowDefalutPopup (1, Common.POPUP_ICON_WARNING, "네트워크", "인터넷 연결이 불안정 합니다.", string.Empty, Reset, null);
+			if (!adInitWaiting)
+				return;
+
+			adInitWaiting = false;
+			StopAdInitTimeout ();
+			ShowAdInitFailPopup ();
 		}
 	}
 
 	public void Reset()
 	{
+		// A late success may have moved the intro on while the retry popup was still shown.
+		if (adInitSucceeded)
+			return;
+
 		StartCoroutine (IEReset ());
 	}
 
@@ -128,14 +159,9 @@
 	{
 		yield return null;
 
-		while (Application.internetReachability == NetworkReachability.NotReachable) {
-			if (!IsActiveLayer (popup)) {
-				popup = AppManager.Instance.ShowDefalutPopup (1, Common.POPUP_ICON_WARNING, "네트워크", "인터넷 연결이 불안정 합니다.", null, null, null);
-			}
-			yield return new WaitForSeconds(5f);
-		}
-
-		Day7ADLib.Instance.Init (Day7ADLib.Brand._ALSAVIO, Day7ADLib.Orientation.Portrait, new Vector2(720, 1280), Application.systemLanguage);
+		yield return StartCoroutine (WaitForNetwork ());
+
+		StartAdInit ();
 	}
 
 	private IEnumerator IEinitAdComplete()
@@ -168,6 +194,45 @@
 		DoOnDragExit();
 	}
 
+	// Calls Day7ADLib's Init and starts the timeout that offers a retry when no answer arrives.
+	private void StartAdInit ()
+	{
+		if (adInitSucceeded)
+			return;
+
+		adInitWaiting = true;
+		StopAdInitTimeout ();
+		Day7ADLib.Instance.Init (Day7ADLib.Brand._ALSAVIO, Day7ADLib.Orientation.Portrait, new Vector2(720, 1280), Application.systemLanguage);
+		// An answer raised from inside Init has already cleared the flag; no timer is needed then.
+		if (adInitWaiting)
+			adInitTimeout = StartCoroutine (IEAdInitTimeout ());
+	}
+
+	private IEnumerator IEAdInitTimeout ()
+	{
+		yield return new WaitForSeconds (AD_INIT_TIMEOUT);
+
+		adInitTimeout = null;
+		if (adInitWaiting) {
+			adInitWaiting = false;
+			ShowAdInitFailPopup ();
+		}
+	}
+
+	private void StopAdInitTimeout ()
+	{
+		if (adInitTimeout != null) {
+			StopCoroutine (adInitTimeout);
+			adInitTimeout = null;
+		}
+	}
+
+	// The popup's callback is Reset, so its button retries the connection wait and the ad init.
+	private void ShowAdInitFailPopup ()
+	{
+		popup = AppManager.Instance.ShowDefalutPopup (1, Common.POPUP_ICON_WARNING, "네트워크", "인터넷 연결이 불안정 합니다.", string.Empty, Reset, null);
+	}
+
 	public void DoOnDrag()
 	{
 	}
